On the special dungeon victory popup, every reward is there at full size the moment the popup opens. A player who wins several items sees a filled grid at once and can easily miss what was earned. Rewards should appear one after another, in their current order, without gaps for empty entries, and a long list must not keep the player waiting much longer than a short one.

The reward loop creates a specialdungeonRewardItem for each usable token and calls init on it, and nothing in that path staggers the result. All items exist at their finished size within the same pass, so three rewards and twenty rewards both arrive as one block. The player gets no cue about how many things were won or which one to look at first. The list is the rewardList that the battle manager takes from the server result, so its length is not something this dialog decides.

I want to keep the loop creating everything immediately and only delay how each item becomes visible. A coroutine that adds items over time would also work, but the grid would then have to be laid out again for every arrival. Switching items off and on again carries a similar risk, because a grid can be set to ignore inactive children. Shrinking each item to zero width and height and letting NGUI's TweenScale grow it keeps every item active and in place from the start. UIGrid already comes from NGUI, so this brings in no new dependency.

The delay has to count items actually shown, not the loop index, because null tokens are skipped. Take three entries with the middle one null: today both real items appear together. With the new lines the step is the smaller of 0.15 and 1.5 / 3, so 0.15, and the two items start growing at 0.3 and 0.45 seconds. Using the index would have put the second at 0.6 and left a pause for a reward that does not exist. The initial 0.3 seconds is there so the rewards probably do not compete with the popup's own opening animation; its exact length still has to be checked.

A fixed step would make long lists tedious, so I shrink the step once the list passes ten entries. With twenty entries it becomes 0.075, the last item starts at 1.725 seconds and is full size at about 1.925. Since the spread is capped at 1.5 seconds, the whole reveal always ends within 2 seconds. Dividing by the count is safe because the loop only runs when Count is above zero, and a null or empty list still does nothing.

The final size is Vector3.one and not whatever scale the item has on arrival. Items come from CommonPool, and if one is recycled while still growing, reading its scale back could leave it tiny the next time. The pool probably hands items out at scale one, as NGUI's own AddChild does, but that should be confirmed against the prefab. A test should pin the two delays with a null in the middle, the shortened step for twenty entries, and that every item ends at full scale. If the reward panel scrolls, dragging it during the reveal also deserves a look by hand.

@@ -31,6 +31,15 @@
     JArray rewardArray;
     GameObject newAnim;
 
+    /// <summary>
+    /// Reward reveal timing in seconds: the wait before the first item, the growth time of one
+    /// item, the usual gap between two items and the longest spread of a whole list.
+    /// </summary>
+    const float rewardFirstDelay = 0.3f;
+    const float rewardGrowTime = 0.2f;
+    const float rewardStep = 0.15f;
+    const float rewardMaxSpread = 1.5f;
+
 
     void Start()
     {
@@ -43,6 +52,10 @@
         {
             if (rewardArray.Count > 0)
             {
+                // Long lists use a shorter gap, so the reveal never spreads past rewardMaxSpread.
+                float step = Mathf.Min(rewardStep, rewardMaxSpread / rewardArray.Count);
+                int shownCount = 0;
+
                 for (int i = 0; i < rewardArray.Count; i++)
                 {
                     var rewardToken = rewardArray[i];
@@ -54,6 +67,13 @@
                         var itemObj = CommonPool.AddChild(rewardGrid.gameObject, "prefabs/SpecialDungeon/specialdungeonRewardItem");
 
                         itemObj.GetComponent<SpecialDungeonRewardItem>().init(rewardToken);
+
+                        // The item stays active but has no visible size until its turn comes.
+                        // The delay counts shown items, so a skipped entry leaves no pause.
+                        itemObj.transform.localScale = new Vector3(0, 0, 1);
+                        TweenScale tween = TweenScale.Begin(itemObj, rewardGrowTime, Vector3.one);
+                        tween.delay = rewardFirstDelay + shownCount * step;
+                        shownCount++;
                     }
                 }
 
